Switching levels is not safe when a second switch is asked for while a level is still loading. Today every call to MainMenu, AttractMode or Race immediately clears the current level's children and starts another loader coroutine. A double tap, or a timer firing during a load, leaves two loads running side by side under the game object.

Level switches should be serialized. A request made while a load is running should wait for that load to finish, and only the newest waiting request should count. Asking again for the level already being loaded should do nothing.

Right now both LoadLevel overloads do the same two steps. They check that mLevelLoader exists, call DestroyCurrentLevel, and then call StartCoroutine on the loader's Load coroutine. Nothing remembers that a load is already underway. Race, AttractMode and MainMenu are public and reachable from UI code, and the splash screen manager calls Game.Instance.MainMenu() once the splash is done. Any of these can fire while an earlier loader coroutine is still stepping through frames.

When that happens, DestroyCurrentLevel destroys whatever children the first load has built so far. The first coroutine is never stopped, though, so it keeps running and keeps touching objects that were just destroyed, while a second coroutine starts building a different level under the same parent.

The comment in the enum overload says the old level is cleared before the loader coroutine starts, "so the two levels never exist side by side under this object". That is only true when calls are spaced out. With overlapping calls it is exactly what goes wrong.

Take a concrete case: MainMenu called twice in the same frame. Under the present lines, the first call destroys the splash children and starts Load(MainMenu). The second call walks the same children again. Destroy is deferred, so those children are still there, and they get marked again. Then it starts a second Load(MainMenu). Two main menus end up being built. Under the new lines, the first call starts the load and records it as active. The second call sees an active request for the same level and is dropped, so exactly one main menu is built.

A second case: MainMenu is loading, then AttractMode is requested, then Race("Track01"). Today that gives three concurrent coroutines, each one wiping the previous one's half-built level. With the change, MainMenu finishes first. The attract request is stored as pending, then replaced by the Race request because only the newest waiting request is kept. When the menu load ends, the level is cleared and the track loads. Attract mode never loads at all.

I could simply ignore every request made during a load. That would lose a legitimate Race request pressed just before a load completes, and it would silently break the splash-to-menu hand-off if that hand-off happens while the splash load is still winding down. I could instead call StopAllCoroutines and restart. That would also kill unrelated coroutines on this object, and it would abandon a loader halfway through with no chance to tidy up.

The option that fits the code best is a single driver coroutine. It loads one request, then looks at what is waiting, and repeats until nothing is waiting. That keeps the existing order of DestroyCurrentLevel followed by the loader coroutine for every level that actually loads. It also stays close to how Start already waits on SetResolution with yield return StartCoroutine.

The two overloads differ only in whether the loader gets an eLevelIds or a track name. So the request has to remember which of the two it carries. I will add a small private nested LevelRequest class. It holds a flag, the id and the name. It knows how to start the matching Load overload on the loader, and it can tell whether two requests ask for the same level. Enum ids compare by value and names compare as strings. An id request never matches a name request, even if both happen to mean the same scene, because I cannot tell that from here. Both LoadLevel overloads shrink to wrapping their argument in a request and handing it to a shared RequestLevel method. The "Level loader does not exist!" error moves there unchanged, so a missing loader still logs and returns before anything is destroyed.

RequestLevel marks the request as active before it calls StartCoroutine. A loader that calls back into Game before its first yield therefore already sees a load in progress. If a load is active, RequestLevel does one of two things. If the new request matches the active one, it clears any pending request, since the latest wish is the level that is already coming. Otherwise it stores the new request as pending, replacing any older one. The driver loop clears the level, yields on the loader, then takes and clears the pending slot, and goes around again. When nothing is pending it resets the active request.

Between loads I also re-check mLevelLoader. If the loader component has gone, the loop logs the same error and stops instead of calling into a destroyed object.

I will expose a read-only IsLoadingLevel property. UI managers can then tell that a switch is underway without reaching into private state. Existing callers that only test Game.Instance for null are unaffected.

A few edge cases need thought. The splash screen manager probably calls MainMenu only after the splash level has finished loading, and then nothing changes. If it calls it from inside the splash load instead, the menu now loads right after the splash load finishes rather than tearing it down mid-way, which is what the overlap bug should have done anyway. The scheme assumes LevelLoader.Load always ends. If it ever loops forever, every later request waits forever, and that still has to be checked. Likewise, if something stops this object's coroutines mid-load, the active request stays set and blocks further loads. The object is kept alive with DontDestroyOnLoad and probably never disabled, so I accept that risk.

Race sends its "raceStart" analytics event as soon as it is called, before LoadLevel. I keep that timing rather than moving the event into the driver, so the event stream does not shift. I will add a comment saying the event fires even when the race load is deferred or dropped.

The header comment says every switch first destroys the current level's children and then runs the loader. I need to reword it for the deferral and replacement rules. The comment about never having two levels side by side moves into the driver loop, where it is now actually true.

The tests that start game.mLevelLoader.Load directly through StartCoroutine bypass LoadLevel and keep working. A new test should pin several things down. Two MainMenu calls in one frame must start only one load. A request made during a load must be applied after it, with only the last one of several applied. IsLoadingLevel must be true during a load and false once the queue is empty. A request when no loader is assigned must still log the error and destroy nothing.

@@ -3,8 +3,10 @@
  * localization language from the system language and sends a hardware-dependent analytics event on
  * first run only. On incompatible hardware it shows a toast and stops; otherwise it keeps itself
  * across scene loads, adjusts the resolution on Android and loads the splash level. Race,
- * AttractMode and MainMenu all go through LoadLevel, which first destroys the current level's
- * children and then runs the level loader's coroutine.
+ * AttractMode and MainMenu all go through LoadLevel. A request made while no level is loading
+ * first destroys the current level's children and then runs the level loader's coroutine. A
+ * request made while a load is still running waits until that load ends; only the most recent
+ * waiting request is kept, and a request for the level that is already loading is dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,16 @@
 
     private const string ANALYTICS_EVENT_NAME_MAIN = "AirDerby";
     private const string ANALYTICS_EVENT_NAME_INCOMPATIBLE_HARDWARE = "NA";
+
+    /// <summary>
+    /// The level currently being loaded, or null when no load is running.
+    /// </summary>
+    private LevelRequest mActiveRequest = null;
+
+    /// <summary>
+    /// The newest level asked for while another one was loading; it loads next.
+    /// </summary>
+    private LevelRequest mPendingRequest = null;
 
 	/// <summary>
 	/// Filled lazily by the Instance getter and reused after that.
@@ -47,6 +59,15 @@
             return mInstance;
         }
     }
+
+    /// <summary>
+    /// True from the moment a level load starts until the last waiting request has finished.
+    /// </summary>
+    public bool IsLoadingLevel
+    {
+        get { return mActiveRequest != null; }
+    }
+
     /// <summary>
     /// Start is a coroutine so the splash level loads only after SetResolution has finished
     /// waiting.
@@ -101,20 +122,15 @@
 
 	private void LoadLevel(LevelLoader.eLevelIds level)
 	{
-		if (!mLevelLoader)
-		{
-			Debug.LogError("Level loader does not exist!");
-			return;
-		}
-
-		// The old level is cleared before the loader coroutine starts, so the two levels never
-		// exist side by side under this object.
-		DestroyCurrentLevel();
-
-		StartCoroutine(mLevelLoader.Load(level));
+		RequestLevel(new LevelRequest(level));
 	}
 
     private void LoadLevel(string level)
+    {
+        RequestLevel(new LevelRequest(level));
+    }
+
+    private void RequestLevel(LevelRequest request)
     {
         if (!mLevelLoader)
         {
@@ -122,13 +138,59 @@
             return;
         }
 
-        DestroyCurrentLevel();
-
-        StartCoroutine(mLevelLoader.Load(level));
+        if (mActiveRequest != null)
+        {
+            // Only the newest waiting request is kept; asking again for the level that is
+            // already loading cancels whatever was waiting.
+            if (request.SameLevelAs(mActiveRequest))
+            {
+                mPendingRequest = null;
+                Debug.Log("Level is already loading, request ignored.");
+            }
+            else
+            {
+                mPendingRequest = request;
+                Debug.Log("Level load in progress, request deferred.");
+            }
+            return;
+        }
+
+        // Marked active before the coroutine starts so that calls made from inside the loader
+        // already see a load in progress.
+        mActiveRequest = request;
+        StartCoroutine(RunLevelLoads(request));
+    }
+
+    private IEnumerator RunLevelLoads(LevelRequest request)
+    {
+        while (request != null)
+        {
+            mActiveRequest = request;
+
+            // The old level is cleared before the loader coroutine starts, and the next request
+            // waits for that coroutine to end, so two levels never exist side by side under this
+            // object.
+            DestroyCurrentLevel();
+
+            yield return StartCoroutine(request.Load(mLevelLoader));
+
+            request = mPendingRequest;
+            mPendingRequest = null;
+
+            if (request != null && !mLevelLoader)
+            {
+                Debug.LogError("Level loader does not exist!");
+                request = null;
+            }
+        }
+
+        mActiveRequest = null;
     }
 
     public void Race(string trackName)
     {
+        // The event is sent when the race is asked for, even if its load waits behind another
+        // one or is dropped as a repeat.
         Analytics.CustomEvent("raceStart", null);
         LoadLevel(trackName);
     }
@@ -178,6 +240,43 @@
 		Debug.Log("Resolution changed to: " + Screen.width + " x " + Screen.height);
 	}
 
+    /// <summary>
+    /// One level switch asked for through LoadLevel, either by level id or by track name.
+    /// </summary>
+    private class LevelRequest
+    {
+        private readonly bool mUsesId;
+        private readonly LevelLoader.eLevelIds mId;
+        private readonly string mName;
+
+        public LevelRequest(LevelLoader.eLevelIds id)
+        {
+            mUsesId = true;
+            mId = id;
+            mName = null;
+        }
+
+        public LevelRequest(string name)
+        {
+            mUsesId = false;
+            mId = default(LevelLoader.eLevelIds);
+            mName = name;
+        }
+
+        public bool SameLevelAs(LevelRequest other)
+        {
+            if (other == null || mUsesId != other.mUsesId)
+                return false;
+
+            return mUsesId ? mId == other.mId : mName == other.mName;
+        }
+
+        public IEnumerator Load(LevelLoader loader)
+        {
+            return mUsesId ? loader.Load(mId) : loader.Load(mName);
+        }
+    }
+
     public static class GameSettings
     {
         public static int ScreenWidth = 1280;
